A cached grille application entry built only from its usage record has no grille application or assembly. Nothing on the entry says so directly, and completing it means setting each part separately. Let an entry report whether it is still usage-only, and let the missing parts be supplied in one step, without disturbing its identity or usage order, or losing a part it already holds. Existing construction must behave as it does now.

The constructor that takes only a CachedObjectMRU copies ID, BrandID and MRUNumber and leaves the grille application and the assembly unset. Its own comment admits the consequence: ContainsClass on the owning list reports false for the entry although its ID is there. So an entry can exist in a half-built state, but the entry has no member that names that state. Code that wants to know has to test the parts itself, and code that wants to finish the entry has to assign GrilleApp and the assembly separately, or build a second object.

The state is not exotic. TelvoTia adds entries to AllCachedGrilleApps from a usage record alone, and elsewhere creates them with a null application and a real assembly, while PKDataCache creates them with an application and a null assembly. Both halves therefore arrive at different moments. I want a read-only IsMRUOnly property that is true only while both parts are null, and an AttachClass method that takes both parts and stores those that are not null. Ignoring a null argument matters here: with plain assignment, attaching an application with no assembly at hand would wipe an assembly that had already been loaded.

Rebuilding the entry with another constructor is the obvious alternative, but then whoever holds the old object in a list keeps the incomplete one, and the list has to be updated as well. Completing the entry in place avoids that. I also considered deriving the assembly from the application's type whenever it is missing, but some callers deliberately pass null for it, so I prefer to leave that decision to them. IsMRUOnly is computed from the two properties instead of being stored as a flag, so it stays right when someone uses the public GrilleApp setter directly.

Take a usage record with ID 12, BrandID 3 and MRUNumber 7. Today the entry holds those three numbers and null for both parts, and the only way forward is separate assignments. With the new members IsMRUOnly is true at first. Calling AttachClass with null and a loaded assembly stores the assembly, leaves GrilleApp null and turns IsMRUOnly false. A second call with an application and null stores the application and keeps the assembly. The numbers are still 12, 3 and 7, because the method never touches them. Calling it with two nulls changes nothing, so the entry stays usage-only.

The comment in the constructor should mention the new way out of the half-built state; the assignments below it stay as they are. Tests should pin the two-step sequence above, the two-null call, the unchanged ID, BrandID and MRUNumber, and IsMRUOnly turning false when only GrilleApp is set through its setter. ContainsClass probably looks at the same parts, but whether it accepts an entry with just one of them still has to be checked before a caller treats IsMRUOnly as its exact opposite.

@@ -32,7 +32,8 @@
         public GrilleAppCacheInfo(CachedObjectMRU mru)
         {
             // With no grille application or assembly set, ContainsClass on the owning list reports
-            // false for this entry even though its ID is present.
+            // false for this entry even though its ID is present. IsMRUOnly stays true until a
+            // grille application or an assembly is supplied, for example through AttachClass.
             ID = mru.ID;
             BrandID = mru.BrandID;
             MRUNumber = mru.MRUNumber;
@@ -66,5 +67,37 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True while the entry holds usage information only, with neither a grille
+        /// application nor an assembly
+        /// </summary>
+        public bool IsMRUOnly
+        {
+            get
+            {
+                return GrilleApp == null && Assembly == null;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the grille application and assembly of an existing entry
+        /// </summary>
+        /// <param name="grilleApp">AGrilleApp object, or null to keep the current one</param>
+        /// <param name="assembly">Assembly object, or null to keep the current one</param>
+        public void AttachClass(AGrilleApp grilleApp, Assembly assembly)
+        {
+            // The two parts can arrive at different times, so a null argument must not wipe a
+            // part that is already held. The ID, brand and usage order are left alone.
+            if (grilleApp != null)
+            {
+                GrilleApp = grilleApp;
+            }
+
+            if (assembly != null)
+            {
+                Assembly = assembly;
+            }
+        }
     }
 }
